A localised label can be formatted with arguments, but the arguments are fixed objects. When an argument is itself a table text, such as a character name, a box name or a rank, the caller has to look it up first and pass the string. That string then stays in the language it was looked up in: after a language switch the label's own text is re-read and its font changes, but the name inside it does not. Callers should be able to pass such an argument as a table key, written as UILabel.LocalKey, so that it follows the language like the rest of the label.

Today the label keeps three pieces of state: `textKey`, an optional `textFormat`, and `formatArgs`. `Refresh_LocalText` runs when the label is set up and again whenever `DelegateEvent.e_NotifyInfoLocalization` fires. It reads the key's text for the given language and replaces the escaped "\\n" with a real newline. With a format, it writes that text into `formatArgs[0]` and formats; without one, it uses the table text itself as the format for `formatArgs`. Only the key's text is language-aware. Every other argument is whatever object the caller passed, and `string.Format` renders it with its own ToString.

That is fine for counts and numbers, as in the quest goal or a progress like "{0} ({1}/{2})". It is wrong for arguments that are texts from the same table. A caller who wants "Level up - Mr. Lee" with the name taken from the table has to call the table itself and pass the result. The label stores that string, so when the player switches language the key's part is re-read but the name stays in the old language. The label also changes to the new language's font, which may not have glyphs for the old text. The label already has everything it needs to avoid this: the table, the language on every refresh, and the subscription to language changes. What is missing is a way to say "this argument is a key, not a value".

I want a small public marker type nested in the label, `LocalKey`, holding an int `Key`. A caller wraps a key in it and puts it among the arguments. On each refresh the label resolves every `LocalKey` to its table text in the language being refreshed to, with the same "\\n" handling as the main key. All other arguments pass through unchanged. Nesting the type in the partial `UILabel` keeps it next to the only code that understands it, and it does not clash with anything else in the game.

I considered accepting a plain int and treating it as a key. That would break every existing caller that formats real numbers, such as the quest goal, so it is out. I also considered a separate list of argument keys next to `formatArgs`. That would force callers to keep positions in two parallel lists and would need yet another `Set_TextFormat` overload. A marker object works with both existing overloads as they are, the `List<object>` one and the `params object[]` one. No signature changes, and every current call compiles and behaves exactly as before, because none of them passes a `LocalKey`.

The refresh can no longer write results back into `formatArgs`. If it replaced a `LocalKey` with its string, the next language change would have nothing left to resolve. So the refresh builds a fresh array each time: a copy of `formatArgs` where each `LocalKey` is replaced by its text. In the format case, slot 0 of that copy then receives the key's text, as slot 0 of `formatArgs` did before. Slot 0 of the stored array stays the null placeholder that the list overload puts there. Nothing else reads it, so this difference is internal. The allocation happens only on a refresh, which follows a set call or a language change, so the cost does not matter.

The "\\n" replacement now applies in two places, so I move it into a small private helper that takes the table, key and language. The main key and the argument keys then go through the same path. A private `Resolve_FormatArgs` does the copy and replacement. Both helpers are private and new, so nothing outside the label depends on them. The rest of `Refresh_LocalText` keeps its shape: the early return for key 0, the three branches, and the font assignment at the end.

Two examples. Take `Set_TextFormat("{0} :", 60002309, new List<object>())`. Today it stores `[null]`, the refresh sets slot 0 to the key's text, and the label shows that text followed by " :". Afterwards the copy is `[null]`, slot 0 gets the same text, and the output is identical. Now take `Set_TextFormat(k, new UILabel.LocalKey(60002373))` where k's text is "{0} says hi". Today the argument would print as the class's type name, so nobody can use it that way and callers pass a looked-up string instead, which then stays in its original language after a switch. With the change, each refresh looks up 60002373 in the current language and the label shows, for example, "Mr. Lee says hi", and then the same sentence in the new language after a switch.

Edge cases. A `LocalKey` inside an array passed to the `params` overload is resolved just like one in the list overload. An explicit null `args` to the `params` overload still leaves `formatArgs` null and takes the plain-text branch, because the resolver is only called when `formatArgs` is not null. A null list in the other overload still fails inside `AddRange`, as it does now. Key 0 on the label still means "leave the text as it is", even if `LocalKey` arguments are present. That matches the documented rule of `TextKey`. A `LocalKey` whose key is 0 is not treated specially: it is looked up like any other key, and the label does not guess a value for it. Argument keys resolve in the language the refresh was called with, not in a separately fetched one, so the main text and its arguments can never disagree.

The doc comments have to say this. The class summary and both `Set_TextFormat` summaries gain a sentence saying that an argument given as a `LocalKey` is shown as its table text in the label's language. `TextKey`, `Progress_AddEvent`, `OnDestroy` and `Refresh_FontType` do not change.

A test should pin down four things. Existing calls with plain arguments produce the same text as before, both with and without a format. A `LocalKey` argument renders as the table text for the language passed to `Refresh_LocalText`. Calling `Refresh_LocalText` twice with different languages gives the second language's text for the argument, which proves the stored arguments are not overwritten. And "\\n" inside an argument key's text becomes a newline, just as it does for the main key.

@@ -3,13 +3,28 @@
 /// <summary>
 /// The game's own addition to NGUI's label: text by a localisation key of the text table, in the
 /// player's language and its font, optionally formatted, and refreshed when the language changes.
-/// A label that is given a key follows the language from then on.
+/// A label that is given a key follows the language from then on, and so do format arguments
+/// given as UILabel.LocalKey, which are shown as their own table texts.
 /// </summary>
 public partial class UILabel
 {
     int textKey;
     string textFormat;
     object[] formatArgs;
+
+    /// <summary>
+    /// A format argument that is a key of the text table: the label shows its text in the label's
+    /// language and writes it again when the language changes.
+    /// </summary>
+    public class LocalKey
+    {
+        public int Key { get; private set; }
+
+        public LocalKey(int key)
+        {
+            Key = key;
+        }
+    }
 
     /// <summary>
     /// Shows the table text of the key; key 0 leaves the text as it is.
@@ -29,6 +44,7 @@
 
     /// <summary>
     /// The format gets the key's table text as {0} and the arguments after it as {1}, {2}...
+    /// An argument given as a LocalKey is shown as its table text in the current language.
     /// </summary>
     public void Set_TextFormat(string format, int key, List<object> args)
     {
@@ -44,6 +60,7 @@
 
     /// <summary>
     /// The key's table text is itself the format of the arguments.
+    /// An argument given as a LocalKey is shown as its table text in the current language.
     /// </summary>
     public void Set_TextFormat(int key, params object[] args)
     {
@@ -77,15 +94,16 @@
         if (textKey == 0) return;
 
         TableManager table = TableManager.GetInstance();
-        string local = table.Get_LocalizationText(textKey, language).Replace("\\n", "\n");
+        string local = Get_LocalText(table, textKey, language);
         if (textFormat != null)
         {
-            formatArgs[0] = local;
-            text = string.Format(textFormat, formatArgs);
+            object[] args = Resolve_FormatArgs(table, language);
+            args[0] = local;
+            text = string.Format(textFormat, args);
         }
         else if (formatArgs != null)
         {
-            text = string.Format(local, formatArgs);
+            text = string.Format(local, Resolve_FormatArgs(table, language));
         }
         else
         {
@@ -93,4 +111,22 @@
         }
         trueTypeFont = table.Get_FontData(language);
     }
+
+    // 표의 글, \n 은 줄바꿈으로
+    string Get_LocalText(TableManager table, int key, ELANGUAGE language)
+    {
+        return table.Get_LocalizationText(key, language).Replace("\\n", "\n");
+    }
+
+    // 키로 준 인자는 그 언어의 글로 (저장된 인자는 그대로 둔다)
+    object[] Resolve_FormatArgs(TableManager table, ELANGUAGE language)
+    {
+        var resolved = new object[formatArgs.Length];
+        for (int i = 0; i < formatArgs.Length; i++)
+        {
+            var key = formatArgs[i] as LocalKey;
+            resolved[i] = key != null ? Get_LocalText(table, key.Key, language) : formatArgs[i];
+        }
+        return resolved;
+    }
 }
